The comparison control always shows both panes at 10 points, and a host has no supported way to change that, which makes it hard to read on dense screens or in front of an audience. Hosts should be able to read and set the text size, step it up or down, return to the default, ask whether another step is possible, and hear when the size changes. Both panes and the splitter must always agree on the size. Requests outside 6 to 36 points should settle at the nearest limit. The control should open exactly as it does today.

The text size is decided in one place and never revisited. InitialiseControls builds a Consolas font at 10 points, swaps it for Courier New at the same size if the name comes back different, and hands the result to both panes as a local variable. Once the constructor has finished, nothing in this code keeps hold of that font, so there is nothing a later request for larger text could act on.

Setting the control's own Font from outside does not help either. In Windows Forms a child inherits its parent's font only while it has none of its own, and both panes are given one explicitly. A host that assigns a 14-point font to the whole control therefore still gets 10-point text in the panes.

Changing the pane fonts alone would also be wrong. The constructor copies Control1.LineHeight to the splitter once, straight after InitialiseControls. The splitter probably uses that value to draw its connections between matching lines on the two sides. If a pane's font grew later and the copied value stayed behind, the connections would drift further from the text with every line. So the size has to be a property of the whole control: two pane fonts and one splitter value that move together.

That also settles which pane a size command should address. Find, right beside the place where I want the new commands, works on LastActiveControl, and that is sensible for a search. It is not sensible here, because the splitter holds a single line height and two differently sized panes could not both match it. The size commands ignore the active pane and always treat the pair as one.

I considered letting the host supply a whole Font. That opens questions of who disposes it and of what a proportional face does in a pane laid out for code, and the existing comment shows the family was picked deliberately for its subscripts. The need is size, so the family choice stays inside the control and only the number of points becomes adjustable. The public surface is a TextSize property, EnlargeText, ShrinkText and ResetTextSize, two properties saying whether a further step is possible, and a TextSizeChanged event so that a host can update a label or store the value.

I leave keyboard shortcuts out on purpose. The panes may already react to combinations such as Ctrl with minus, and intercepting those in the container could take away something users have now. The host already drives this control through commands like SelectAll, CopyTextToClipBoard and Find, so exposing size the same way lets it choose its own menu items and keys.

For the limits I take 6 and 36 points, with steps of one point. A value outside the range is clamped rather than rejected, because a size restored from a host's preferences should give readable text and not a failed start. The stepping commands simply assign TextSize plus or minus one step, so the limit logic lives only in the setter. A fractional size works as well: from 35.5, enlarging asks for 36.5 and lands on 36.

Some concrete values. Today the panes open at 10 and there is no call that gives 11. With the new members, TextSize reads 10 after construction, EnlargeText makes it 11, and both panes then share a new 11-point font while the splitter receives the line height that Control1 reports for it. Assigning 50 yields 36 and CanEnlargeText becomes false; assigning 2 yields 6 and CanShrinkText becomes false. ResetTextSize brings it back to 10 from anywhere.

The setter compares the clamped value with the current one and returns early when they match. Assigning 10 to a fresh control, or enlarging at 36, therefore creates no font, repaints nothing and raises no event. NaN passes through Math.Min and Math.Max unchanged and is refused by the Font constructor with an ArgumentException. Because the font is created before any field or pane is touched, the old size stays fully in force in that case.

Font lifetime matters more once sizes can change. One font for the life of a control was tolerable, but a new one per step should not wait for the finalizer. The control keeps the shared font in a field, gives the replacement to both panes first and only then disposes the previous one, so neither pane is left assigned to a disposed font. The last one goes in Dispose, after the base class has done its own clean-up. The name check also creates a Consolas attempt and abandons it when falling back to Courier New; as that would now recur on every step on such a machine, the attempt is disposed before the fallback is built. It still has to be checked that the panes do not hold on to the earlier font elsewhere, for example in a style cache.

The start-up sequence should stay as it is wherever order could matter. The fonts are still assigned before the panes join the splitter panels, and the line height is still copied after InitialiseControls returns, now through a small helper that the setter shares. The one shift is that Control1 gets its font after Control2's layout properties are set, which should make no difference since they are separate controls. The constructor raises no size event, because only the setter does.

When the size changes at run time, the order is fonts, then splitter line height, then Refresh, then the event. The line height has to be read after the font assignment, which is the same dependency the constructor already relies on. Repainting the whole control covers panes, rulers and splitter together. Raising the event last means a handler sees the finished state. I do not try to preserve the first visible line, since how a pane keeps its scroll position on a font change is its own affair and should be looked at by hand.

Existing callers are not affected. ComparisonControls constructs the control with an application object, subscribes to Copy, RemoveElement and the TextController events, and calls Update, Clear, Find and the other commands; all of those signatures stay, and nothing forces it to use the new members. A size change does not call the text controller, so it neither starts nor cancels a comparison. I expect it to be harmless while one is running, provided it happens on the UI thread like any other control change.

A test should pin down that a new control reports 10 and that both panes hold the same font instance at that size. After one enlargement it should see 11 on both sides, the splitter's line height equal to that of Control1, and exactly one event. It should also cover assignments of 50 and 2 settling at 36 and 6, the two step properties at those limits, and silence when the current size is assigned again. Whether Consolas is installed must not matter, so checks belong on the size and not on the family name.

@@ -3,7 +3,8 @@
  * styles both panes from the shared comparer settings, links them as opposites, and forwards their
  * Copy and RemoveElement events through its own events. It then lays the panes out with their diff
  * rulers and only afterwards creates the text controller that Update delegates to. Select-all,
- * clipboard and search commands go to whichever pane was active last. The explicit interface
+ * clipboard and search commands go to whichever pane was active last, while the text size always
+ * applies to both panes and the splitter together. The explicit interface
  * members expose the panes, rulers and splitter to code that works through IComparerTextControl.
  */
 using System;
@@ -27,6 +28,25 @@
     /// controller for server comparison
     /// </summary>
     protected uicComparisonTextController<guiComparerTextBox> m_textController;
+
+    /// <summary>
+    /// text size in points that both panes start with and that ResetTextSize returns to
+    /// </summary>
+    public const float DefaultTextSize = 10;
+
+    /// <summary>
+    /// limits in points that every requested text size is clamped to
+    /// </summary>
+    public const float MinimumTextSize = 6;
+    public const float MaximumTextSize = 36;
+
+    private const float TextSizeStep = 1;
+
+    /// <summary>
+    /// the font shared by both panes; owned and disposed by this control
+    /// </summary>
+    private Font m_textFont;
+    private float m_textSize;
 
     #endregion // Fields
 
@@ -84,7 +104,7 @@
       // line then copies Control1.LineHeight to the splitter.
       InitialiseControls();
 
-      ((uicComparerTextBoxSplitContainer)SplitContainerVertical).LineHeight = Control1.LineHeight;
+      UpdateSplitterLineHeight();
       LastActiveControl = Control1;
 
       // The controller is created last, after both panes are configured, and receives this
@@ -104,6 +124,18 @@
       }
     }
 
+    /// <summary>
+    /// Raised after both panes and the splitter have taken over a new text size.
+    /// </summary>
+    public event EventHandler TextSizeChanged;
+    protected virtual void OnTextSizeChanged(EventArgs a_args)
+    {
+      if (TextSizeChanged != null)
+      {
+        TextSizeChanged(this, a_args);
+      }
+    }
+
     public event EventHandler<uicParameterizedEventArgs<IMergeHandler>> Copy;
     public void OnCopy(object a_sender, uicParameterizedEventArgs<IMergeHandler> a_args)
     {
@@ -117,6 +149,46 @@
 
     #region Properties
 
+    /// <summary>
+    /// Text size of both panes in points. Values outside MinimumTextSize and MaximumTextSize
+    /// settle at the nearest limit.
+    /// </summary>
+    public float TextSize
+    {
+      get { return m_textSize; }
+      set
+      {
+        float size = Math.Max(MinimumTextSize, Math.Min(MaximumTextSize, value));
+        if (size == m_textSize)
+        {
+          return;
+        }
+
+        // The line height is only valid for the splitter once the panes have the new font.
+        AssignTextFont(size);
+        UpdateSplitterLineHeight();
+        Refresh();
+
+        OnTextSizeChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// false when the text already has the largest size
+    /// </summary>
+    public bool CanEnlargeText
+    {
+      get { return m_textSize < MaximumTextSize; }
+    }
+
+    /// <summary>
+    /// false when the text already has the smallest size
+    /// </summary>
+    public bool CanShrinkText
+    {
+      get { return m_textSize > MinimumTextSize; }
+    }
+
     public uicComparisonTextController<guiComparerTextBox> TextController
     {
       get { return m_textController; }
@@ -149,6 +221,20 @@
       base.Clear();
       
       Refresh();
+    }
+
+    /// <summary>
+    /// The panes do not own their shared font, so it is released here after they are disposed.
+    /// </summary>
+    protected override void Dispose(bool a_disposing)
+    {
+      base.Dispose(a_disposing);
+
+      if (a_disposing && m_textFont != null)
+      {
+        m_textFont.Dispose();
+        m_textFont = null;
+      }
     }
 
     public void SelectAll()
@@ -181,6 +267,30 @@
     }
 
     /// <summary>
+    /// make the text of both panes one step larger, up to MaximumTextSize.
+    /// </summary>
+    public void EnlargeText()
+    {
+      TextSize = m_textSize + TextSizeStep;
+    }
+
+    /// <summary>
+    /// make the text of both panes one step smaller, down to MinimumTextSize.
+    /// </summary>
+    public void ShrinkText()
+    {
+      TextSize = m_textSize - TextSizeStep;
+    }
+
+    /// <summary>
+    /// return both panes to DefaultTextSize.
+    /// </summary>
+    public void ResetTextSize()
+    {
+      TextSize = DefaultTextSize;
+    }
+
+    /// <summary>
     /// initialise both controls.
     /// </summary>
     private void InitialiseControls()
@@ -188,17 +298,8 @@
       AutoScaleDimensions = new SizeF(96, 96);
       AutoScaleMode = AutoScaleMode.Dpi;
 
-      // create a font - consolas if possible. most other fixed fonts don't include subscripts.
-      const string sFontName = "Consolas";
-      // The Font constructor substitutes another family when Consolas is not installed, which
-      // shows up as a different Name, so the check falls back to Courier New at the same 10-point
-      // size.
-      Font font = new Font(sFontName, 10);
-      if (font.Name != sFontName)
-      {
-        font = new Font("Courier New", 10);
-      }
-      // Both panes fill their panel, take tab order 0 and 1, and share the one font instance.
+      // Both panes fill their panel and take tab order 0 and 1. They share one font instance,
+      // which is assigned once both are set up.
       Control1.Dock = DockStyle.Fill;
       Control1.Location = new Point(0, 0);
       Control1.Name = "Control1";
@@ -206,7 +307,6 @@
       Control1.TabIndex = 0;
       Control1.TabStop = true;
       Control1.BorderStyle = BorderStyle.Fixed3D;
-      Control1.Font = font;
 
       Control2.Dock = DockStyle.Fill;
       Control2.Location = new Point(0, 0);
@@ -215,7 +315,8 @@
       Control2.TabIndex = 1;
       Control2.TabStop = true;
       Control2.BorderStyle = BorderStyle.Fixed3D;
-      Control2.Font = font;
+
+      AssignTextFont(DefaultTextSize);
 
       DiffRuler1.TextStyleReplaced = guiComparerSettings.Instance.TextStyleReplaced;
       DiffRuler1.TextStyleInserted = guiComparerSettings.Instance.TextStyleInserted;
@@ -226,6 +327,50 @@
       DiffRuler2.TextStyleInserted = guiComparerSettings.Instance.TextStyleInserted;
       SplitContainerVertical.Panel2.Controls.AddRange(new Control[] { Control2, DiffRuler2 });
     }
+
+    /// <summary>
+    /// Gives both panes one new font of the given size. The previous font is disposed only after
+    /// neither pane is assigned to it any more.
+    /// </summary>
+    private void AssignTextFont(float a_size)
+    {
+      Font previousFont = m_textFont;
+      m_textFont = CreateTextFont(a_size);
+      m_textSize = a_size;
+
+      Control1.Font = m_textFont;
+      Control2.Font = m_textFont;
+
+      if (previousFont != null)
+      {
+        previousFont.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// create a font - consolas if possible. most other fixed fonts don't include subscripts.
+    /// </summary>
+    private static Font CreateTextFont(float a_size)
+    {
+      const string sFontName = "Consolas";
+      // The Font constructor substitutes another family when Consolas is not installed, which
+      // shows up as a different Name, so the check falls back to Courier New at the same size.
+      Font font = new Font(sFontName, a_size);
+      if (font.Name != sFontName)
+      {
+        font.Dispose();
+        font = new Font("Courier New", a_size);
+      }
+      return font;
+    }
+
+    /// <summary>
+    /// The splitter has a single line height for both sides, taken from the left pane.
+    /// </summary>
+    private void UpdateSplitterLineHeight()
+    {
+      ((uicComparerTextBoxSplitContainer)SplitContainerVertical).LineHeight = Control1.LineHeight;
+    }
     #endregion //Methods
 
     #region IComparerTextControl<guiComparerTextBox> Members
